Building the query from a user filter quietly rewrites the filter's KEY_WORD and CN_WORD: a caller who passes " Abc " gets "abc" back on its own object afterwards. The keyword predicates also keep reading those properties from the filter until the query actually runs. Query should leave the caller's filter values as they were set and search with the normalised keyword taken when Query runs.

Today, when KEY_WORD is set, Query lowercases and trims it and writes the result back into this.KEY_WORD. The lambda it then adds reads this.KEY_WORD, not a copy. CN_WORD gets the same treatment. That causes two problems. First, a public property the caller owns is changed as a side effect of building a query, so anything that later reads the filter, such as echoing the search term back or logging it, sees the rewritten value. Second, the predicate reads the property at evaluation time. If the filter object is touched between Query and execution, the search term is no longer the normalised one the comment promises. The list behaviour keeps a RalnonoUserFilterQuery in a field, so a filter that outlives a single Query call is probably a real case.

Take KEY_WORD = " Abc ". Under the present lines, the filter's KEY_WORD becomes "abc" and the predicate matches rows whose lowercased LOGINNAME, USERNAME, EMAIL or MOBILE contains "abc". If the caller then sets KEY_WORD back to " Abc " before the query runs, the predicate searches for " Abc " with its spaces and capitals against lowercased columns and finds nothing. Under the new lines the filter keeps " Abc " and the predicate still searches for "abc", whatever happens to the property afterwards. CN_WORD behaves the same way, over LOGINNAME and USERNAME only.

The fix is to normalise into a local string and let the lambda close over that local instead of this. Entity Framework parameterises captured locals just as it does captured member accesses, so the generated query stays the same. The other option would be to keep the write-back and document it. That leaves a side effect nobody asked for, and it leaves the late read in place, so I prefer the local copy. I keep the change to these two keyword filters, because they are the only filter values that Query writes to. The other predicates still capture this. Snapshotting all of them would be a much broader change in behaviour.

The explanatory comment near the top of the predicate block says every lambda captures this. After this change that is false for the keyword filters, so I reword it to name KEY_WORD and CN_WORD as the exception. The comments inside the two keyword blocks also change, because they currently describe normalising the keyword "in place". The whitespace-only case stays as it is: "   " still passes IsNullOrEmpty, becomes "" after the trim, and adds a Contains("") predicate, exactly as now.

A test should call Query on a filter with KEY_WORD " Abc " and CN_WORD " Xy ". It should assert that both properties still hold those values afterwards, and that compiling the resulting expressions against in-memory users matches "xABCy" for the keyword and "oXYo" for CN_WORD. It should also change KEY_WORD after Query and check that the predicate still matches on "abc".

@@ -38,8 +38,9 @@
             RalnonoUserSO result = new RalnonoUserSO();
             try
             {
-                // Each lambda captures this, so the filter values are read when the expression is
-                // evaluated later, not at the moment it is added here.
+                // Most lambdas capture this, so those filter values are read when the expression is
+                // evaluated later, not at the moment it is added here. KEY_WORD and CN_WORD are the
+                // exception: they are normalised into locals and captured as they stand now.
                 if (this.ID.HasValue)
                     listExpression.Add(o => o.ID == this.ID.Value);
                 if (this.IS_ACTIVE.HasValue)
@@ -77,19 +78,20 @@
 
                 if (!String.IsNullOrEmpty(this.KEY_WORD))
                 {
-                    // The keyword is normalised in place before it is captured. For example, "
-                    // Abc " becomes "abc" and is searched as a substring of the lowercased login
-                    // name, user name, email and mobile.
-                    this.KEY_WORD = this.KEY_WORD.ToLower().Trim();
-                    listExpression.Add(o => o.LOGINNAME.ToLower().Contains(this.KEY_WORD) || o.USERNAME.ToLower().Contains(this.KEY_WORD) || o.EMAIL.ToLower().Contains(this.KEY_WORD) || o.MOBILE.ToLower().Contains(this.KEY_WORD));
+                    // The keyword is normalised into a local copy, so the filter's own KEY_WORD is
+                    // left as the caller set it. For example, " Abc " is searched as "abc", a
+                    // substring of the lowercased login name, user name, email and mobile.
+                    string keyWord = this.KEY_WORD.ToLower().Trim();
+                    listExpression.Add(o => o.LOGINNAME.ToLower().Contains(keyWord) || o.USERNAME.ToLower().Contains(keyWord) || o.EMAIL.ToLower().Contains(keyWord) || o.MOBILE.ToLower().Contains(keyWord));
                 }
                 //Kiểm tra người liên quan
                 if (!String.IsNullOrEmpty(this.CN_WORD))
                 {
-                    // Uses the same normalisation as KEY_WORD, but only the login name and user
-                    // name are searched.
-                    this.CN_WORD = this.CN_WORD.ToLower().Trim();
-                    listExpression.Add(o => o.LOGINNAME.ToLower().Contains(this.CN_WORD) || o.USERNAME.ToLower().Contains(this.CN_WORD));
+                    // Uses the same normalisation as KEY_WORD, also into a local copy that leaves
+                    // the filter's CN_WORD untouched, but only the login name and user name are
+                    // searched.
+                    string cnWord = this.CN_WORD.ToLower().Trim();
+                    listExpression.Add(o => o.LOGINNAME.ToLower().Contains(cnWord) || o.USERNAME.ToLower().Contains(cnWord));
                 }
 
                 result.listRalnonoUserExpression.AddRange(this.listExpression);
